ToJSONObject in the buy-coin record writes its two lists, items and rates, with the same array-filling loop spelled out twice, and each pass looks the array up again by key. State that array handling once, so the two cannot drift apart. The JSON produced must stay the same.

ToJSONObject stores an empty JSONArray under "items", then loops over the list and, for every element, goes back through obj["items"].Array to add to it. It then does exactly the same for "rates". The key is written twice per list, and the code only works because the lookup hands back the stored array, which is subtle enough that the first loop carries a comment explaining it. The only real difference between the two blocks is how an element becomes a JSON value: one calls item.ToJSONObject(), the other adds the integer as it is.

I put the loop into a private generic ToJSONArray that takes the list and a conversion, fills a local array and returns it. Each field then becomes a single assignment of a finished array, and the comment about the stored array goes away with the lookup it explains. Keeping both loops and merely using local variables would drop the lookups but leave the duplication. Passing a LINQ Select into the helper would be shorter still, but a null list would then raise ArgumentNullException instead of the NullReferenceException that foreach gives today, so the helper runs foreach over the list directly.

With one item of id 5 and num 2 and rates of 10 and 20, the present lines give "items" holding one object with those two numbers and "rates" holding 10, 20. The new lines give the same arrays in the same order, under the same keys. Two empty lists still give two empty arrays, not missing keys. A null entry in items still throws NullReferenceException, now from inside the conversion. The exchange assignment still comes first, so a null exchange fails before either list is touched.

The menu code takes these record types as parameters, and no public signature changes for it. A test should pin the output for two items and two rates, including their order, and for empty lists.

@@ -119,6 +119,17 @@
 			return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds ((long)CastLong(json));
 		}
 		
+		/// <summary>Builds an array holding the converted elements of list, in list order.</summary>
+		private static JSONArray ToJSONArray<T>(List<T> list, Func<T, JSONValue> convert)
+		{
+			var array = new JSONArray();
+			foreach (var item in list)
+			{
+				array.Add(convert(item));
+			}
+			return array;
+		}
+		
 		private static object DeserializeString(string jsonString)
 		{
             // Leading whitespace is trimmed so the check below sees the first real character. An
@@ -203,18 +214,8 @@
 				// exchange must be non-null here. A record parsed from JSON with an empty exchange
 				// object holds null, and this line would throw NullReferenceException.
 				obj["exchange"] = this.exchange.ToJSONObject();
-				obj["items"] = new JSONArray();
-				foreach(var item in this.items)
-				{
-					// Looks up the array through its key on each pass and adds to that stored
-					// array, so the elements land in the object built above.
-					obj["items"].Array.Add(item.ToJSONObject());
-				}
-				obj["rates"] = new JSONArray();
-				foreach (var item in this.rates)
-				{
-					obj["rates"].Array.Add(item);
-				}
+				obj["items"] = ToJSONArray(this.items, item => item.ToJSONObject());
+				obj["rates"] = ToJSONArray(this.rates, item => item);
 				return obj;
 	        }
 		}
